When someone creates or renames a list, the name prompt explains nothing. If a name isn't acceptable, the action button goes grey with no reason given. If another list already has that name, nothing says so, and the person ends up with two lists they can't tell apart. If the name will be tidied before use, that is silent too. The prompt should say these things beside the name as it is typed, to screen reader users as well. A duplicate name should stay possible, but only as a clearly labelled, deliberate choice.

The prompt that serves both creating and renaming has one way of answering what is typed: the primary button is on or off. Its starting state comes from whether TodoListCopy.CleanName(name) is null, and TextChanged repeats the same test on box.Text. The text box is the last thing placed in the panel, so there is nowhere for the prompt to explain itself. A person who meets a grey button has to guess what the rule is.

The second gap is in what the prompt knows. AskNameAsync receives a title, a message, a starting name and an action label, and nothing about the lists that already exist. Both callers hold a store with its Sections at that moment, but neither passes it on. The prompt therefore cannot notice that a name is already in use, and the flow goes straight on to AddSectionAsync or RenameSectionAsync with it.

The third gap is quieter. CleanName returns a string, not a yes or no, so it can hand back something other than what was typed, and the prompt probably returns that cleaned form. I don't need to know the exact rules to report this. Comparing the cleaned name with the trimmed text is enough to tell whether anything beyond the outer spaces changes, and showing the cleaned name is accurate whatever the rule is.

I want one place that judges a piece of text and one place that applies the verdict. CheckName takes the text, the store and the id of the list being renamed, and returns the cleaned name, an optional remark and whether the name is taken. A small local Refresh applies all of that to the dialog. It runs once before the dialog opens and again on each text change, so the starting state and later states cannot drift apart the way two copies of the same condition can.

The main decision is whether a taken name blocks the button. I decide against it. The flows address lists by id, so two lists with one name are confusing but not broken, and they can be created today. Blocking would also trap someone who opens a rename on a list that already has a twin and wants to keep the name. Instead the button reads "Add Anyway" or "Save Anyway", which turns the duplicate into a choice without removing it.

Another route would be a second confirmation dialog after the name comes back. That means closing one dialog to open another, and losing the typed text if the person reconsiders. The page notice used for the read-only gateway is no better here, because it belongs to the page rather than to the box being typed in. A line directly under the box appears while the text can still be changed, which is when it helps.

Take lists called Home, Work and Errands, and someone typing "work" into the New List prompt. Today CleanName presumably accepts it, the button stays on as "Add", and the new list is made with no comment. With the new check, the case-insensitive comparison finds Work, the line reads "You already have a list called Work." and the button becomes "Add Anyway". Typing on to "workshop" clears the line and restores "Add".

Now take three spaces in the same prompt. The button is presumably off today, since CleanName most likely rejects them, and the spaces also hide the "List Name" placeholder, so the box looks empty with no hint at all. The new line says "A list name can't be only spaces." in the critical colour. A truly empty box gets no remark, because the placeholder already says what is wanted, and greeting someone with an error on a freshly opened prompt would be unkind. Any other rejected text gets a general sentence, since I don't want to restate rules that CleanName owns.

Renaming needs one exception: a list must not clash with itself. RenameListAsync passes its id, and CheckName skips the section with that id. Changing Work to "work" therefore gives no remark and keeps the plain "Save", while changing Errands to "work" is reported. Creating passes no id, so every section counts. I clean the existing names before comparing too, so a stored name with stray formatting still matches what a person sees as the same name. The comparison is OrdinalIgnoreCase, which avoids results that shift with the user's culture.

The sections are read on each check rather than copied when the prompt opens. If a list arrives from elsewhere while the dialog is up, the next keystroke takes it into account. I accept that a list arriving after the last keystroke goes unmentioned, because the remark is advice and not a guarantee. A scan over the sections per keystroke should be cheap for the number of lists a person keeps.

When more than one remark could apply, the order matters. Rejected text comes first because the button is off and nothing else is relevant. A taken name comes before a tidied one, since the duplicate is the thing that needs a decision, and the sentence about it already shows the existing name. Only then does the line say "The list will be called" followed by the cleaned name. Outer spaces alone don't trigger it, as reporting every trailing space while someone types between words would be noise.

The line has to reach people who don't see it. It is attached to the box as its description, so a remark present when the prompt opens, such as on renaming a list with a twin, is available on arrival at the box. It is also a polite live region, and Refresh raises the change event only when the sentence is non-empty and different from the last one, so typing doesn't repeat it. I keep the line in the layout with a minimum height even when it is empty. That way the dialog doesn't jump as short remarks come and go, and the live element is always there to announce from.

The two new parameters on AskNameAsync are optional. Any other part of the page that calls the prompt with four arguments still compiles and simply gets no duplicate check, though it does gain the remarks about rejected and tidied names. The signatures of PromptNewListAsync and RenameListAsync don't move, which matters because the "New List…" item calls the former with ids and an after callback. The peer and live-region types come from the automation peers namespace, so that import is needed, and the opening comment should mention what the prompt now says.

Tests should pin CheckName's verdicts: an empty string gives no cleaned name and no remark if CleanName rejects it, spaces give the spaces sentence, a different-case match is taken, and the same match under the list's own id is not. It is also worth pinning that a taken name still carries a cleaned name, because that is what keeps the button on. By hand, I would check with a screen reader that the remark is spoken once when it appears, and that the button label returns to the plain action once the clash is gone.

@@ -1,7 +1,8 @@
 /*
  * Builds the list-management and task-row pieces of the tasks page. A per-list context menu starts
- * the rename, move, edit and delete flows, one name prompt serves both creating and renaming, and
- * the row visuals cover status, notes, priority and completion. Each list flow reads _store once
+ * the rename, move, edit and delete flows. One name prompt serves both creating and renaming, and
+ * says under its box when a name is refused, already taken or about to be tidied. The row visuals
+ * cover status, notes, priority and completion. Each list flow reads _store once
  * into a local and returns quietly when there is no store. It then awaits a dialog before writing
  * to the store. Rows wrap their body in a focusable control, so Enter and Space either toggle
  * picking or open the detail, depending on _selection.
@@ -15,6 +16,7 @@
 using IxdaZo.Shell;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Shapes;
 using Windows.System;
@@ -57,8 +59,45 @@
         return menu;
     }
 
-    /// <summary>Lets the person name a list, or declines. Null means declined.</summary>
-    async Task<string?> AskNameAsync(string title, string? message, string name, string action)
+    /// <summary>
+    /// The verdict on a typed list name. Clean is null when the name is refused, Remark is what to
+    /// say under the box, and Taken means another list already goes by the name.
+    /// </summary>
+    readonly record struct NameCheck(string? Clean, string? Remark, bool Taken);
+
+    /// <summary>
+    /// Judges a typed list name against the naming rule and the lists in the store. The list with
+    /// ownId is the one being renamed, so it never counts as a clash with itself.
+    /// </summary>
+    static NameCheck CheckName(string text, TasksStore? store, string? ownId)
+    {
+        var clean = TodoListCopy.CleanName(text);
+        if (clean is null)
+        {
+            // An empty box shows its placeholder, which already says what is wanted.
+            if (text.Length == 0) return new NameCheck(null, null, false);
+            var refusal = string.IsNullOrWhiteSpace(text)
+                ? "A list name can't be only spaces."
+                : "This name can't be used. Try another one.";
+            return new NameCheck(null, refusal, false);
+        }
+        // Existing names are cleaned too, so both sides are compared in the same form.
+        var twin = store?.Sections.FirstOrDefault(s => s.Id != ownId
+            && string.Equals(TodoListCopy.CleanName(s.Name), clean, StringComparison.OrdinalIgnoreCase));
+        if (twin is not null)
+            return new NameCheck(clean, $"You already have a list called {twin.Name}.", true);
+        // Outer spaces go without a word; any other change to the typed name is announced.
+        if (clean != text.Trim())
+            return new NameCheck(clean, $"The list will be called {clean}.", false);
+        return new NameCheck(clean, null, false);
+    }
+
+    /// <summary>
+    /// Lets the person name a list, or declines. Null means declined. With a store, a name that
+    /// another list already has is pointed out but still allowed; ownId is the list being renamed.
+    /// </summary>
+    async Task<string?> AskNameAsync(string title, string? message, string name, string action,
+        TasksStore? store = null, string? ownId = null)
     {
         // The same one-line entry serves creating and renaming; only a clean name enables the action.
         var box = new TextBox { Text = name, PlaceholderText = "List Name" };
@@ -66,18 +105,45 @@
         var panel = new StackPanel { Spacing = 10, MinWidth = 300 };
         if (message is not null) panel.Children.Add(PageKit.Text(message, 14, false, muted: true));
         panel.Children.Add(box);
+        // The remark keeps its line while empty, so the dialog does not jump as it comes and goes.
+        var remark = new TextBlock
+        {
+            FontSize = 12,
+            MinHeight = 16,
+            MaxWidth = 300,
+            TextWrapping = TextWrapping.Wrap,
+            HorizontalAlignment = HorizontalAlignment.Left
+        };
+        AutomationProperties.SetAutomationId(remark, "tasks.list-name.remark");
+        AutomationProperties.SetLiveSetting(remark, AutomationLiveSetting.Polite);
+        AutomationProperties.GetDescribedBy(box).Add(remark);
+        panel.Children.Add(remark);
         var dialog = new ContentDialog
         {
             Title = title,
             Content = panel,
             PrimaryButtonText = action,
             CloseButtonText = "Cancel",
-            DefaultButton = ContentDialogButton.Primary,
-            IsPrimaryButtonEnabled = TodoListCopy.CleanName(name) != null
-        };
-        // The primary button is re-checked on every edit with the same CleanName rule used for its
-        // starting state. It stays disabled while CleanName rejects the text.
-        box.TextChanged += (_, _) => dialog.IsPrimaryButtonEnabled = TodoListCopy.CleanName(box.Text) != null;
+            DefaultButton = ContentDialogButton.Primary
+        };
+        // One refresh sets the starting state and every later one. The primary button stays
+        // disabled while the name is refused, and a taken name relabels it, so that making a
+        // second list of the same name is a deliberate choice.
+        void Refresh()
+        {
+            var check = CheckName(box.Text, store, ownId);
+            dialog.IsPrimaryButtonEnabled = check.Clean is not null;
+            dialog.PrimaryButtonText = check.Taken ? action + " Anyway" : action;
+            var said = remark.Text;
+            remark.Text = check.Remark ?? "";
+            remark.Foreground = check.Clean is null ? PageKit.Critical : PageKit.Brush("TextFillColorSecondaryBrush");
+            // Only a new remark is announced, so typing on does not repeat the same sentence.
+            if (remark.IsLoaded && remark.Text.Length > 0 && remark.Text != said)
+                FrameworkElementAutomationPeer.CreatePeerForElement(remark)
+                    .RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+        }
+        Refresh();
+        box.TextChanged += (_, _) => Refresh();
         // Focus and select-all wait for Loaded, because the box only joins the visual tree once
         // the dialog shows. Typing then replaces the prefilled name.
         box.Loaded += (_, _) => { box.Focus(FocusState.Programmatic); box.SelectAll(); };
@@ -101,7 +167,8 @@
             _notice.Show("Changes are off for this gateway.");
             return;
         }
-        var name = await AskNameAsync("New List", "Group your tasks your way, like Home, Work or Errands.", "", "Add");
+        // No own id is passed, so every existing list counts when looking for the same name.
+        var name = await AskNameAsync("New List", "Group your tasks your way, like Home, Work or Errands.", "", "Add", store);
         if (name is null) return;
         var made = await store.AddSectionAsync(name);
         // A null from AddSectionAsync ends the flow without moving tasks, running after, or
@@ -124,7 +191,8 @@
         // prefills the prompt.
         var section = store.Sections.FirstOrDefault(s => s.Id == id);
         if (section is null) return;
-        var name = await AskNameAsync("Rename List", null, section.Name, "Save");
+        // The list's own id goes along, so keeping its name or changing only the case is no clash.
+        var name = await AskNameAsync("Rename List", null, section.Name, "Save", store, id);
         if (name is null) return;
         await store.RenameSectionAsync(id, name);
     }
